The character-selection stats can only ever show three stars per row. The star count is hard-coded in the redraw loop, so a menu designed with a different number of stars per stat (for example a five-star scale) cannot be shown without changing code. Values above three are silently shown as a full three-star row. The number of stars per row should be configurable on the component. The default must stay three so existing menus look and behave exactly as they do now, and the documentation should describe the configurable scale.

Today `setStats` writes speed, acceleration and handling into `Configuration`. When `updateInterfaz` is true, it activates `statsPane` and runs a loop with `i` from 1 to 3. On each pass it looks up `0_speed_star_` + i, `1_acc_star_` + i and `2_hand_star_` + i under the stats pane and enables each sprite when `i` is at most the matching value. The bound of 3 is a literal in the loop header, and the doc comment repeats it: values above 3 light all three. That literal is the only thing tying the component to a three-star scale. Nothing else in the class depends on it.

The body of the loop also repeats the same two-branch pattern three times. Each branch differs only by the child-name prefix and the value it compares against. If I turn the bound into a setting but leave the body as it is, I still have six near-identical lookup lines, and all six must stay in step with the bound. So I collapse each row into one call to a small private helper that takes the prefix and the value. The helper loops from 1 to the configured count and sets `enabled` to `i <= value`. This writes the same boolean the if/else pairs write now, in a single expression.

The setting is a public int, `maxStars`, initialised to 3 and declared next to the other public fields, so it shows in the inspector like `emitter` and `statsPane`. I considered deriving the count from the pane's children, but that would tie the count to whatever else sits under `statsPane` and to the naming of every child. An explicit count is simpler and matches how the rest of the component is wired up by hand. I also considered clamping it in `Awake`. But the menu scene builds the component with `Add<MUICharSelection>` and sets fields after that, so `Awake` has already run by then. Clamping there would be unreliable. The loop needs no guard anyway: with a count of 0 or less it simply does not run, and nothing is lit or hidden.

Callers keep working unchanged. The item code calls `setStats(true, ps.speed, ps.acceleration, ps.handling)` and `show` passes the `Configuration` values back in. Neither signature changes. The menu scene creates exactly three star sprites per row and never sets the new field, so it gets the default of 3 and the same lookups it gets now. A serialized component in an existing scene also picks up the initializer value, because the field did not exist before.

Take vel = 2, acc = 4, hand = 0 as an example. Under the present lines, speed stars 1 and 2 are lit and 3 is hidden, all three acceleration stars are lit, and no handling stars are lit. With `maxStars` left at 3 the new lines give exactly the same result. With `maxStars` set to 5 and stars named up to `_5`, the acceleration row lights stars 1 to 4 and hides star 5. The speed row lights 1 and 2 and hides 3 to 5.

One difference in ordering: the present loop interleaves the three rows for each `i`, while the helper finishes one row before starting the next. The final enabled state of every sprite is identical. The change is only visible if a star child is missing and the `Find` result throws part-way through. I am not adding a null check for that. A missing star is a setup error either way, and the doc comments say which children must exist.

The doc comment on `setStats` has to change. It currently promises that values above 3 light all three stars, which is only true at the default. I reword it in terms of `maxStars` and keep the example for a count of 3. The note about stars being looked up by child name with suffixes `_1` to `_3` moves into the helper's doc and becomes `_1` up to `_maxStars`. The field's own doc says the same, so whoever sets the count knows which children the pane needs.

A test should pin down that with the default count the enabled states match the table above for a few values, including 0, negative values and values above the count. It should also check that with the count raised to 5 and five stars per row, a value of 4 lights exactly four stars in that row. Finally, a count of 0 should leave every sprite untouched.

@@ -21,6 +21,12 @@
 	public GameObject statsPane;
 
     public ParticleEmitter emitter;
+
+    /// <summary>
+    /// Number of stars in each stat row. setStats looks up that many children per row, so the
+    /// stats pane needs stars with the suffixes _1 up to this value.
+    /// </summary>
+    public int maxStars = 3;
 
 
 
@@ -82,8 +88,9 @@
 
 	/// <summary>
 	/// Writes the three values to Configuration first, then, if asked, lights star i of each row
-	/// when i is at most that value. For example, vel = 2 lights speed stars 1 and 2 and hides star
-	/// 3. Values of 0 or less light none, and values above 3 light all three.
+	/// when i is at most that value, for i from 1 to maxStars. For example, with maxStars at 3,
+	/// vel = 2 lights speed stars 1 and 2 and hides star 3. Values of 0 or less light none, and
+	/// values above maxStars light all of them.
 	/// </summary>
 	public void setStats(bool updateInterfaz, int vel, int acc, int hand)
 	{
@@ -95,20 +102,24 @@
 		{
 			NGUITools.SetActive(this.statsPane, true);
 			
-			for(int i = 1; i <= 3; i++)
-			{	
-				// Star sprites are looked up by child name on every pass, so the children must be
-				// named with the suffixes _1 to _3.
-				if( i <= vel) ((UISprite)this.statsPane.transform.Find("0_speed_star_" + i).GetComponent(typeof(UISprite))).enabled = true;
-				else ((UISprite)this.statsPane.transform.Find("0_speed_star_" + i).GetComponent(typeof(UISprite))).enabled = false;
-				
-				if( i <= acc) ((UISprite)this.statsPane.transform.Find("1_acc_star_" + i).GetComponent(typeof(UISprite))).enabled = true;
-				else ((UISprite)this.statsPane.transform.Find("1_acc_star_" + i).GetComponent(typeof(UISprite))).enabled = false;
-				
-				if( i <= hand) ((UISprite)this.statsPane.transform.Find("2_hand_star_" + i).GetComponent(typeof(UISprite))).enabled = true;
-				else ((UISprite)this.statsPane.transform.Find("2_hand_star_" + i).GetComponent(typeof(UISprite))).enabled = false;
-		}
+			this.setStarRow("0_speed_star_", vel);
+			this.setStarRow("1_acc_star_", acc);
+			this.setStarRow("2_hand_star_", hand);
 		}
 		
 	}
+
+	/// <summary>
+	/// Lights star i of the row for i from 1 to maxStars when i is at most value, and hides the
+	/// rest. Star sprites are looked up by child name on every pass, so the children must be named
+	/// prefix + i with the suffixes _1 up to _maxStars.
+	/// </summary>
+	private void setStarRow(string prefix, int value)
+	{
+		for(int i = 1; i <= this.maxStars; i++)
+		{
+			UISprite star = (UISprite)this.statsPane.transform.Find(prefix + i).GetComponent(typeof(UISprite));
+			star.enabled = (i <= value);
+		}
+	}
 }
